Merging imported allocations and courses into an archive finishes without telling the caller anything. An imported course whose class group, faculty, teacher, class or room is unknown to the archive is still stored, with that link set to null, and the missing key is lost. The number of rows matched, added and deleted is lost as well. The merge should hand back those numbers for allocations and for courses, and list each course reference it could not resolve, with the course, the kind of reference and the missing key. What is written to the archive must stay the same, and existing calls must keep working.

ProcessImportAllocationsCoursesArchive returns a plain Task. When it completes, the caller knows that both saves went through and nothing more. The method makes many decisions on the way: which import rows match an archive row, which become new rows, which archive rows are deleted, and which course references end up empty. All of that knowledge sits in local variables and disappears when the method ends.

The silent part that matters most is the courses. The comment above the course loop says it directly: a course with an unknown or null reference has that foreign key set to null instead of throwing. Allocations behave the other way, since the method's summary says an unknown ClassGroupID or PeriodID throws KeyNotFoundException. So a bad allocation stops the import loudly, while a course that loses its room or faculty looks exactly like a course that never had one. After the save, the archive can no longer tell the two apart.

I don't want to make courses throw as allocations do. The null fallback is deliberate, and an archive with a few gaps is probably worth more than no archive. Writing the gaps to a log from here is also weaker, because the method would then decide how they are presented, and the caller still couldn't act on them. Returning the facts leaves that decision with the caller and leaves the stored data alone.

The return type therefore becomes a Task carrying a small result object. The publish code awaits this method as a statement and ignores any value, so that call compiles and behaves as it does now. The parameters stay as they are. The result type is a protected nested class, because the method itself is protected and only derived managers can receive the value. I prefer that to a public type in the namespace, which would promise more than this needs.

The result holds three counts for each pass: matched, added and removed. I say matched rather than updated on purpose. The loop assigns properties on every paired row whether or not a value differs, so calling them updated would claim a change that may not have happened. Matched and added come straight from the joined arrays, by asking whether Existing is null. Those arrays are already materialised with ToArray, so counting them costs no query and can't shift after the save.

For the removed count I need the array that goes to RemoveRange, which is currently built inline in both passes. Giving it a local name lets me pass the same array and read its Length. The filter stays word for word, so rows with a null Key are still deleted, and they are included in the removed figure because they really do leave the archive.

For the unresolved references I walk the joined courses once, before the loop that writes to matched rows. That one pass covers matched and new courses alike, so neither branch needs its own bookkeeping. Each entry carries the CourseID, the name of the import property and the key that was not found. A bare count per kind would be shorter, but someone would then have to search the import again to find the course, and the key is exactly what the archive row no longer holds.

Null needs care. FacultyID and RoomID are nullable on the import, and a null there means the course names no faculty or room, so nothing is missing and nothing is reported. ClassGroupID, TeacherID and ClassID are not nullable, so every value is looked up. If an import file uses some placeholder guid for a course without a teacher, that course will be listed. I accept that, because the key is in the entry and the caller can recognise it, whereas guessing here which guids mean nothing could hide a real gap.

Take an archive holding courses K1 and K2, and an import holding K1 with a TeacherID T9 that the archive doesn't have, plus K3 with every reference known. Today K1 is stored with a null TeacherID, K3 is added, K2 is deleted, and the caller gets a finished Task. With the result in place the same three writes happen, and the caller also receives CoursesMatched 1, CoursesAdded 1, CoursesRemoved 1 and a single entry made of K1, "TeacherID" and T9.

Allocations have a quirk worth stating. Duplicates are dropped by the pair of ClassGroupID and PeriodID, not by AllocationID. Two imports with the same AllocationID X in different periods therefore both survive and both pair with the archive row X. The present code writes to that row twice and the later import wins, and this continues. AllocationsMatched is then 2 although only one archive row is involved, so the comments say that matched and added count import rows while removed counts archive rows.

Failure behaviour stays as it is. Allocations are committed before the course pass, so an exception during the course save leaves the allocation changes in place and propagates, and no result comes back. I don't try to return a partial result, because the exception already tells the caller that the merge is incomplete. The result is returned only after the second save, so receiving one means that everything it describes has been committed.

A test should pin the K1, K2 and K3 case above, checking both the counts and the stored null. It should also cover a new course with an unknown class group, to prove that additions are reported too, and a course with null FacultyID and RoomID, which must produce no entry. An archive row with a null Key should raise the removed count, and the shared AllocationID case should give a matched count of 2. Finally, an empty import into an empty archive should return zeros and an empty list, not null.

@@ -4,7 +4,8 @@
  * faculties and class groups. For allocations and then courses, it updates rows whose Key matches,
  * adds rows for new keys, and deletes archive rows whose key is not in the import. Allocations are
  * saved before any course is read. The caller's classGroupIdLookup maps import class group guids
- * to archive IDs.
+ * to archive IDs. The returned result holds the row counts of both passes and lists every course
+ * reference that was stored as null because its key was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         /// ClassGroupID and PeriodID must be present in classGroupIdLookup and the period lookup,
         /// because allocations use the dictionary indexer and throw KeyNotFoundException otherwise.
         /// </summary>
-        protected async Task ProcessImportAllocationsCoursesArchive(IEnumerable<Allocation> importAllocations, IEnumerable<Course> importCourses, Dictionary<Guid, int> classGroupIdLookup, int tdArchiveId)
+        /// <returns>
+        /// The rows matched, added and removed, and the course references that could not be
+        /// resolved. It is returned only after both saves have succeeded.
+        /// </returns>
+        protected async Task<AllocationCourseArchiveResult> ProcessImportAllocationsCoursesArchive(IEnumerable<Allocation> importAllocations, IEnumerable<Course> importCourses, Dictionary<Guid, int> classGroupIdLookup, int tdArchiveId)
         {
             // For each (ClassGroupID, PeriodID) pair the last input wins, and groups keep
             // first-seen order: inputs A(g1,p1), B(g1,p2), C(g1,p1) give [C, B].
@@ -78,6 +83,14 @@
 											Order = allocationList.IndexOf(p) + 1
 										}).ToArray();
 
+                // Two imports with the same AllocationID can pair with one archive row, so these
+                // are counts of import rows.
+                var result = new AllocationCourseArchiveResult
+                {
+                    AllocationsMatched = diffQueryAllocations.Count(a => a.Existing != null),
+                    AllocationsAdded = diffQueryAllocations.Count(a => a.Existing == null)
+                };
+
                 // Matched rows are tracked by the context, so setting their properties is enough
                 // for SaveChangesAsync to update them.
                 foreach (var item in diffQueryAllocations.Where(p => p.Existing != null))
@@ -107,8 +120,9 @@
                 // Rows whose key is absent from the import are deleted, and so are rows with a
                 // null Key. Duplicate-key rows that the join skipped stay, because their key is
                 // still listed.
-                db.Archive_Allocations.RemoveRange(
-                    existingAllocations.Where(a => !allocatedKeys.Contains(a.Key)).ToArray());
+                var removedAllocations = existingAllocations.Where(a => !allocatedKeys.Contains(a.Key)).ToArray();
+                db.Archive_Allocations.RemoveRange(removedAllocations);
+                result.AllocationsRemoved = removedAllocations.Length;
 
                 // Allocation changes are committed before the course pass begins.
                 await db.SaveChangesAsync();
@@ -137,6 +151,27 @@
 											Order = courseList.IndexOf(p) + 1
 										}).ToArray();
 
+				result.CoursesMatched = diffQueryCourses.Count(a => a.Existing != null);
+				result.CoursesAdded = diffQueryCourses.Count(a => a.Existing == null);
+
+				// The archive row keeps no trace of a key that was not found, so such keys are
+				// collected here for matched and new courses alike. A null faculty or room is not
+				// a missing one and is left out.
+				var unresolved = result.UnresolvedCourseReferences;
+				foreach (var import in diffQueryCourses.Select(a => a.Import))
+				{
+					if (!classGroupIdLookup.ContainsKey(import.ClassGroupID))
+						unresolved.Add((import.CourseID, nameof(import.ClassGroupID), import.ClassGroupID));
+					if (import.FacultyID != null && !facultyIdLookup.ContainsKey(import.FacultyID.Value))
+						unresolved.Add((import.CourseID, nameof(import.FacultyID), import.FacultyID.Value));
+					if (!teacherIdLookup.ContainsKey(import.TeacherID))
+						unresolved.Add((import.CourseID, nameof(import.TeacherID), import.TeacherID));
+					if (!classIdLookup.ContainsKey(import.ClassID))
+						unresolved.Add((import.CourseID, nameof(import.ClassID), import.ClassID));
+					if (import.RoomID != null && !roomIdLookup.ContainsKey(import.RoomID.Value))
+						unresolved.Add((import.CourseID, nameof(import.RoomID), import.RoomID.Value));
+				}
+
 				// Unlike allocations, a course with an unknown or null reference has that foreign
 				// key set to null instead of throwing.
 				foreach (var item in diffQueryCourses.Where(p => p.Existing != null))
@@ -180,11 +215,32 @@
                 // deleted.
                 var courseIds = courseList.Select(a => (Guid?)a.CourseID).ToArray();
 
-                db.Archive_Courses.RemoveRange(
-                    existingCourses.Where(a => !courseIds.Contains(a.Key)).ToArray());
+                var removedCourses = existingCourses.Where(a => !courseIds.Contains(a.Key)).ToArray();
+                db.Archive_Courses.RemoveRange(removedCourses);
+                result.CoursesRemoved = removedCourses.Length;
                 // Commits the course updates, inserts and deletes together in one save.
                 await db.SaveChangesAsync();
+
+                return result;
             }
+        }
+
+        /// <summary>
+        /// What one merge did. Matched and added count import rows left after duplicates are
+        /// dropped, and removed counts archive rows.
+        /// </summary>
+        protected sealed class AllocationCourseArchiveResult
+        {
+            public int AllocationsMatched { get; set; }
+            public int AllocationsAdded { get; set; }
+            public int AllocationsRemoved { get; set; }
+            public int CoursesMatched { get; set; }
+            public int CoursesAdded { get; set; }
+            public int CoursesRemoved { get; set; }
+
+            // One entry per course reference whose key was not found. Reference is the name of
+            // the import property that held Key.
+            public List<(Guid CourseID, string Reference, Guid Key)> UnresolvedCourseReferences { get; } = new List<(Guid CourseID, string Reference, Guid Key)>();
         }
     }
 }
